An unfinished single-player game is only stored when the game scene is destroyed. On phones, an app sent to the background can be killed by the system or swiped away without that ever happening, so the game in progress is lost and the next start asks for an opponent again. The game should also be stored when the app is suspended or quits. In addition, a stored game should never outlive the board it came from. If a resumed game is taken back to no moves and then left, the next start should not bring back the old position.

Today the only point where a single-player game is written to GameData is OnDestroy. It checks that the mode is SinglePlayer, that the game is not finished and that MoveState holds at least one move. Then it fills a SavedGameData with the move list, both clocks, the side whose clock runs, the two scores and the AI level, and saves. Start reads that record back and, if lastSaveGame has any moves, calls Resume instead of showing the opponent dialog.

OnDestroy runs when the scene is unloaded, for example through OnMenuButton loading the menu scene. On mobile platforms the usual way an app ends is different. The player presses home, the app is suspended, and later the system reclaims it or the player swipes it away. In that path Unity calls OnApplicationPause(true) and, after that, possibly nothing more. The scene is never destroyed in an orderly way, so the move list never reaches GameData. The class summary promises that an unfinished game is resumed on the next start, and in that common case it is not. On desktop, OnApplicationQuit comes before teardown, and saving there too costs nothing.

I want one place that decides whether and what to store, and several triggers that call it. I am moving the body of OnDestroy into a private SaveGame method, next to ClearSavedGame in the private functions region. OnDestroy, OnApplicationPause and OnApplicationQuit then all call it. OnApplicationPause saves only when its argument is true. Coming back to the foreground changes nothing, because the in-memory state is still the truth. I considered saving after every move instead, but that means hooking into BoardManager, which records the moves. That is outside this class, and it would write to disk on every move. Saving when the app is backgrounded covers the real gap with no change to how moves are recorded.

Saving more than once is harmless. A suspend followed later by leaving the scene writes the same kind of record twice, and the second write holds the newer state. The finished-game rule keeps working unchanged. EndGame sets isFinished and clears the save, and SaveGame returns early when isFinished is set, so a pause after a win or a loss writes nothing. NewGame clears the flag and the save as before. The record's layout stays exactly as it is, field for field, so older saves still load through Resume unchanged.

Adding more save points makes an existing weakness more visible. The current code does nothing at all when MoveState is empty. It neither writes nor clears. A save written earlier, at a suspend or by a previous session that was resumed, therefore survives. Suppose a resumed game with six moves is taken back to the start, which probably shrinks MoveState, since BoardManager maintains that list. Leaving then skips the save and keeps the six-move record, and the next start resumes a position the player has undone. With saves now also happening at suspend time, a stale record is more likely to be lying around. So when the game is single-player, unfinished and empty, SaveGame clears any stored record that still holds moves.

The clearing check reads the stored record the same way Start does, through lastSaveGame being non-null and non-empty. That keeps the two sides in agreement on what counts as a saved game. It only calls ClearSavedGame when there is something to clear. A fresh session that is sitting in the opponent dialog and gets suspended therefore does not write to disk for nothing. Outside SinglePlayer, SaveGame returns at once, as the old guard did, so online, two-player, posture and review games are never touched.

Here is one example. A single-player game has ten moves, the player's clock shows 03:12 and the opponent's 02:40, and the player presses home and the system kills the app. Under the present lines nothing is written. The next start finds either no save, which opens the opponent dialog, or an older one. Under the new lines OnApplicationPause(true) stores ten moves, meTime 192 and oppTime 160. The next start resumes those ten moves with the clocks at those values.

A second example covers the undo case. A game resumed with six moves is taken back to none and the player returns to the menu. Under the present lines the six-move record stays, and the next start replays it. Under the new lines SaveGame sees an empty MoveState, finds the six-move record and clears it, so the next start shows the opponent dialog.

The summary comment on the class has to say that the game is also saved when the app is suspended or closed. Otherwise it describes only the scene-exit path. The comment on isFinished stays true as written. A short comment above the pause and quit handlers explains why they exist, since without it they look redundant next to OnDestroy.

A test should pin down several cases. A paused single-player game with moves produces a record equal to what OnDestroy would have written. A paused finished game writes nothing. A paused game in another mode writes nothing. OnApplicationPause(false) writes nothing. Leaving a single-player game whose MoveState is empty, while an older record with moves exists, leaves lastSaveGame empty.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game scene's HUD: players, clocks, scores and the dialogs around the board. An unfinished
-/// single-player game is saved when the scene is left and resumed on the next start.
+/// single-player game is saved when the scene is left or the app is suspended or closed, and
+/// resumed on the next start.
 /// </summary>
 public class UIManager : MonoSingleton<UIManager>
 {
@@ -105,20 +106,22 @@
 
     void OnDestroy()
     {
-        if (ChessOnline.instance.chessMode == ChessMode.SinglePlayer && !isFinished && MoveState.Count > 0)
-        {
-            SavedGameData saved = new SavedGameData();
-            saved.isMeMoveFirst = ChessOnline.instance.isMeMoveFirst;
-            saved.lastSaveGame = MoveState.ToArray();
-            saved.meTime = (int)meTime;
-            saved.oppTime = (int)oppTime;
-            saved.countMeTime = countMeTime;
-            saved.meScore = meScore;
-            saved.oppScore = oppScore;
-            saved.AIPerson = ChessOnline.instance.AILevel;
-            GameData.GetData().savedGame = saved;
-            GameData.GetData().Save();
-        }
+        SaveGame();
+    }
+
+    // A suspended app can be killed without the scene being destroyed, so the game is also
+    // saved when the app goes to the background or quits.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SaveGame();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveGame();
     }
 
     #endregion
@@ -245,6 +248,38 @@
     void ClearSavedGame()
     {
         GameData.GetData().savedGame = default(SavedGameData);
+        GameData.GetData().Save();
+    }
+
+    /// <summary>
+    /// Stores the unfinished single-player game for resuming. A game taken back to no moves drops
+    /// an earlier save, so that the next start does not resume a position that is gone.
+    /// </summary>
+    void SaveGame()
+    {
+        if (ChessOnline.instance.chessMode != ChessMode.SinglePlayer || isFinished)
+        {
+            return;
+        }
+        if (MoveState.Count == 0)
+        {
+            SavedGameData current = GameData.GetData().savedGame;
+            if (current.lastSaveGame != null && current.lastSaveGame.Length > 0)
+            {
+                ClearSavedGame();
+            }
+            return;
+        }
+        SavedGameData saved = new SavedGameData();
+        saved.isMeMoveFirst = ChessOnline.instance.isMeMoveFirst;
+        saved.lastSaveGame = MoveState.ToArray();
+        saved.meTime = (int)meTime;
+        saved.oppTime = (int)oppTime;
+        saved.countMeTime = countMeTime;
+        saved.meScore = meScore;
+        saved.oppScore = oppScore;
+        saved.AIPerson = ChessOnline.instance.AILevel;
+        GameData.GetData().savedGame = saved;
         GameData.GetData().Save();
     }
 
